Train accepts lists that OpenCV cannot learn from, and then fails halfway. If every image converts empty, Train is still called with no data. Eigen and Fisher are given images of different sizes. Fisher may get a single distinct id. A null image entry throws while it is being copied. In each case the call throws after the stored lists have already been swapped for the new ones. Such inputs should be turned away the way mismatched lists already are: the lists are emptied, the earlier model is kept and nothing is thrown. A null image should be dropped together with its id, as an image that converts empty already is.

Train checks only that the id list and the image list are non-null, non-empty and equal in length. Once that passes, it stores the caller's id, name and image lists in the fields and converts each image to a grayscale Mat. Images that convert empty are dropped with their id. It then hands whatever is left to m_FaceRecognizer.Train. The comment above that call already says what OpenCV needs: Eigen and Fisher need every image the same size, and Fisher needs at least two distinct ids. Nothing enforces either rule. A set that breaks one of them reaches OpenCV, which throws.

There are two more ways to reach that throw. If every image converts empty, the grayscale list is empty and Train is called with no samples at all. A null entry in the image list never gets that far: new Bitmap with a null image fails before the empty check can drop it. In every one of these cases the fields already hold the new lists when the exception escapes. The earlier grayscale Mats have been released, and the model is still the old one. So FaceIdList and the model disagree after the failure.

The class already has a clear rejected state. The lists are emptied, the name list is left alone, and the model keeps what it had. FaceIdList is documented as empty after a rejected call. I want every unlearnable set to end in that same state instead of in an exception. The reason a set is unlearnable should not matter.

The fix is to convert first and commit afterwards. The grayscale pairs go into a local list built from the caller's lists, not from the fields. A small private check then decides whether that list can be trained with the algorithm chosen in the constructor. The check fails on an empty list. For Eigen and Fisher it also fails when any Mat's Rows or Cols differ from the first one's. For Fisher it also fails when fewer than two distinct ids remain. Only if the check passes are the fields assigned and m_FaceRecognizer.Train called. Otherwise the local Mats are released and the lists are reset exactly as in the existing else branch. The outer length check stays. When it fails, the local list is simply empty, so the same rejection path handles both cases and I keep only one copy of the reset code.

I considered another way for the size rule: resize every training image to CFaceConstants.MAX_FRAME_SIZE, which is the size the detector gives every queued face. That would change what an existing Eigen or Fisher caller trains on. Those callers may predict on faces they enqueue themselves at the training size, and resizing would break that. Rejecting keeps every set that trains today exactly as it is. It also keeps Train out of a decision about the caller's image sizes.

A null image entry is handled the same way as an empty conversion: it is skipped along with its id, so ids and Mats stay paired. While in that loop I also release the gray Mat when CvtColor leaves it empty. Today that Mat is simply abandoned.

Some examples. First, LBPH with ids {1, 2} where the second image is null. Today the Bitmap copy throws, and FaceIdList already holds {1, 2}. With the change, id 1 trains, FaceIdList is the caller's {1, 2}, and GrayScaleFaceImagesList holds one pair. That is the same shape as the existing empty-conversion case. Second, Fisher with ids {4, 4} and two 100 by 100 images. Today OpenCV throws from Train. With the change, the call returns and FaceIdList is empty. The model and name list are whatever they were before.

Some things do not change. A valid set stores the caller's lists uncopied and trains the same pairs in the same order. Mismatched or empty lists still empty the lists and leave the name list untouched. A set of negative ids such as {-1, -2} is still accepted; the check looks only at distinctness, not sign. Apart from a null image now being dropped with its id, the only difference a caller can see is that these unlearnable sets no longer throw. They leave the recognizer in the rejected state. For Fisher, a null image can now lead to rejection: if dropping it leaves a single id, the set is rejected.

Some comments become false and need mending. The one at the top of Train must list the new grounds for rejection. The one above the Train call no longer needs to warn about requirements that are now checked. The GrayScaleFaceImagesList getter says the list can be shorter than FaceIdList only when an image converted empty, and a missing image is now a second cause.

Tests should cover several cases. Fisher with a single distinct id should return without throwing and leave FaceIdList and FaceImagesList empty. Eigen with two differently sized images should do the same. A set whose one image is null should train on the rest, with GrayScaleFaceImagesList one shorter than FaceIdList. A rejected call after a successful one should leave m_FaceRecognizer non-empty, so a queued face is still predicted.

@@ -207,7 +207,7 @@
             get
             {
                 // Holds only the pairs actually trained, so it can be shorter than FaceIdList when
-                // an image converted empty.
+                // an image was missing or converted empty.
                 return this.m_GrayScaleFaceImagesList;
             }
         }
@@ -333,27 +333,32 @@
         public void Train(List<int> _FaceIdList, Dictionary<int, string> _FaceNameList, List<Image> _FaceImagesList)
         {
             // Ids and images pair by index, so both lists must be non-empty and the same length.
-            // Otherwise the lists are emptied and the recognizer keeps whatever model it already
-            // had. The caller's lists are stored as they are, not copied. Both ways the grayscale
-            // copies of an earlier call are replaced, so they are released first.
+            // The converted pairs must also be learnable by the chosen algorithm: at least one
+            // pair, every image the same size for Eigen and Fisher, and at least two distinct ids
+            // for Fisher. Otherwise the lists are emptied and the recognizer keeps whatever model
+            // it already had. The caller's lists are stored as they are, not copied. Both ways the
+            // grayscale copies of an earlier call are replaced, so they are released first.
             foreach (Tuple<int, Mat> _gray_face in this.m_GrayScaleFaceImagesList)
             {
                 CDisposable.DisposeSafely(_gray_face.Item2);
             }
 
+            List<Tuple<int, Mat>> gray_faces = new List<Tuple<int, Mat>>();
+
             if (_FaceIdList != null && _FaceIdList.Count > 0 && _FaceImagesList != null && _FaceImagesList.Count > 0 && _FaceIdList.Count == _FaceImagesList.Count)
             {
-                m_FaceIdList = _FaceIdList;
-                m_FaceNameList = _FaceNameList;
-                m_FaceImagesList = _FaceImagesList;
-
-                this.m_GrayScaleFaceImagesList = new List<Tuple<int, Mat>>();
-
-                for (int i = 0, n = m_FaceImagesList.Count; i < n; i++)
-                {
+                for (int i = 0, n = _FaceImagesList.Count; i < n; i++)
+                {
+                    // A missing image is dropped together with its id, like one that converts
+                    // empty below, instead of failing the Bitmap copy.
+                    if (_FaceImagesList[i] == null)
+                    {
+                        continue;
+                    }
+
                     // Copying into a new Bitmap gives a 32-bit ARGB image, so ToMat yields the
                     // four channels that BGRA2GRAY expects.
-                    using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this.m_FaceImagesList[i]))
+                    using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(_FaceImagesList[i]))
                     {
                         using (Mat src = bitmap.ToMat())
                         {
@@ -367,24 +372,72 @@
 
                                 if (!gray.Empty())
                                 {
-                                    this.m_GrayScaleFaceImagesList.Add(new Tuple<int, Mat>(this.m_FaceIdList[i], gray));
+                                    gray_faces.Add(new Tuple<int, Mat>(_FaceIdList[i], gray));
+                                }
+                                else
+                                {
+                                    CDisposable.DisposeSafely(gray);
                                 }
                             }
                         }
                     }
                 }
-
-                // Train discards any earlier model and learns only these pairs. Eigen and Fisher
-                // need every image the same size, and Fisher also needs at least two distinct ids.
+            }
+
+            // Train discards any earlier model and learns only these pairs. The lists are stored
+            // only once the pairs are known to be learnable, so a rejected set leaves no trace.
+            if (this.CanTrain(gray_faces))
+            {
+                m_FaceIdList = _FaceIdList;
+                m_FaceNameList = _FaceNameList;
+                m_FaceImagesList = _FaceImagesList;
+                this.m_GrayScaleFaceImagesList = gray_faces;
+
                 m_FaceRecognizer.Train(m_GrayScaleFaceImagesList.Select((t) => { return t.Item2; }), 
                                        m_GrayScaleFaceImagesList.Select((t) => { return t.Item1; }));
             }
             else
             {
+                foreach (Tuple<int, Mat> _gray_face in gray_faces)
+                {
+                    CDisposable.DisposeSafely(_gray_face.Item2);
+                }
+
                 this.m_FaceIdList = new List<int>();
                 this.m_FaceImagesList = new List<Image>();
                 this.m_GrayScaleFaceImagesList = new List<Tuple<int, Mat>>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the converted pairs make a set the chosen algorithm can learn.
+        /// </summary>
+        /// <param name="_GrayFaces">The converted id and image pairs.</param>
+        /// <returns><c>true</c> if the pairs can be trained; otherwise, <c>false</c>.</returns>
+        private bool CanTrain(List<Tuple<int, Mat>> _GrayFaces)
+        {
+            // OpenCV throws on an empty set, on Eigen or Fisher images of differing sizes and on
+            // Fisher with a single id, so such sets are turned away before Train is reached.
+            if (_GrayFaces.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.m_RecognitionAlgorithm == enRecognitionAlgorithm.Eigen || this.m_RecognitionAlgorithm == enRecognitionAlgorithm.Fisher)
+            {
+                Mat first = _GrayFaces[0].Item2;
+                if (_GrayFaces.Any((t) => { return t.Item2.Rows != first.Rows || t.Item2.Cols != first.Cols; }))
+                {
+                    return false;
+                }
+            }
+
+            if (this.m_RecognitionAlgorithm == enRecognitionAlgorithm.Fisher)
+            {
+                return _GrayFaces.Select((t) => { return t.Item1; }).Distinct().Count() >= 2;
+            }
+
+            return true;
         }
 
         /// <summary>
